On the appliance editing screen, the list of available appliances is put together by two branches, one for when appliance groups exist and one for when they do not. Both spell out the same steps to build an appliance section and publish the result, and some state is kept around that only matters while the list is built. A change to how appliances are presented has to be made twice, and the branches can drift apart. Please simplify this so each step is expressed once. The sections, their titles, contents and order must stay exactly as they are.

The loading code has two ways to fill `AvailableAppliances`. When there are groups, each one contributes a header section holding its label and then a section with its appliances. Otherwise everything returned by `GetAllAsync(applianceMode)` goes into a single section. The real difference is where the appliances come from and whether headers exist, yet both branches also repeat how an appliance section is made: call `GenerateApplianceList`, wrap the result in an `ObservableCollection<MvxNotifyPropertyChanged>`, and pass it to a `GenericProductsGroupModel` titled with `AppResources.ApplianceModificationScreenLabelAppliance`. Each branch then ends with the same assignment to `AvailableAppliances`.

The cause is that `GenerateApplianceList` stops halfway. It returns a `List<ApplianceProductItemViewModel>`, but neither branch wants a list; both want a finished section. So each caller copies the list into another collection and repeats the title. The shared `applianceViewModels` local is a symptom of this: it starts as an empty list that is never used, because either branch overwrites it before reading it. The `_applianceGroupHeader` field is similar. The loop sets it and reads it back a few lines later, and with several groups it ends up holding only the last header, which is no meaningful state for the view model.

I will therefore move the boundary of the helper so that it returns the section itself. `CreateApplianceSection` takes the same `IEnumerable<IAppliance>`, adds one `ApplianceProductItemViewModel` per appliance straight into the observable collection, and returns the group model with the usual title. Each branch then makes one call. The header view model can be created inside the collection initializer that uses it, so the field goes, and the assignment to `AvailableAppliances` moves below the conditional, where it serves both paths.

I considered folding the two branches together entirely, for instance by treating the ungrouped case as one group without a label. That would need a made-up group or an extra check inside the loop to suppress the header, and the two sources are queried differently: one through the group repository per group id, the other through an awaited call for the mode. The conditional describes a real distinction, so I keep it. I also considered replacing the `foreach` with a LINQ projection, but the loop is already clear and keeping it leaves the enumeration behaviour alone, including which exception a null sequence would raise.

Take two groups, Kitchen with two appliances and Heating with none. Today the result has four sections with one, two, one and zero items: the Kitchen header, its appliances, the Heating header, and an empty appliance section. With the new lines the header is added first and `CreateApplianceSection` second in each pass, so the result is again four sections with one, two, one and zero items. The empty section for Heating must stay, since dropping it would change what is displayed.

With no groups and three appliances, the present code creates the unused empty list, then a list of three view models, then an observable collection copied from that list, and publishes one section. The new code fills one observable collection with three items in the same order and publishes one section with the same title. If the repository returns nothing, both versions publish one section with no items.

Timing deserves a check because the assignment moves. `AvailableAppliances` is still set once, after every section has been added to the local collection, so its setter runs once per load as before. If a repository call throws partway through, the assignment is not reached in either version, and no partial list is published. Within a group the header is now built before the appliances are enumerated rather than after, but both only touch local objects until the end, so this is not noticeable.

The public members are untouched: `ProductPropertiesViewModel` still navigates here with the same parameter and result types, and the Droid view only tests for the view model type. The helper's comment has to change, because it promises a list. A test should pin the grouped example above, checking section count, header labels, titles and item order, plus the ungrouped case with several appliances and with none.

@@ -54,7 +54,6 @@
 		private ICommand _selectApplianceCommand;
 
 		private RailProductGroupModel _currentRailProductGroupModel;
-		private GenericLabelItemViewModel _applianceGroupHeader;
 
 		private MvxObservableCollection<GenericProductsGroupModel> _availableAppliances;
 
@@ -301,7 +300,6 @@
 				ApplianceMode.Free;
 
 			var applianceProductGroups = new MvxObservableCollection<GenericProductsGroupModel>();
-			var applianceViewModels = new List<ApplianceProductItemViewModel>();
 
 			var applianceGroups = await this._applianceGroupRepository.GetAllAsync();
 
@@ -319,39 +317,23 @@
 						applianceMode);
 					// Each group adds two entries: a header section holding its label, then a
 					// section with its appliances. For example, three groups give six sections.
-					applianceViewModels = GenerateApplianceList(appliances);
-
-					// Create the appliance group header:
-					this._applianceGroupHeader = new GenericLabelItemViewModel
-					{
-						Text = applianceGroup.Label
-					};
-
-					// Add group header:
 					applianceProductGroups.Add(new GenericProductsGroupModel("applianceGroupHeader",
 						new System.Collections.ObjectModel.ObservableCollection<MvxNotifyPropertyChanged>
 						{
-							this._applianceGroupHeader,
+							new GenericLabelItemViewModel { Text = applianceGroup.Label },
 						}));
 
-					// Add appliances of group header:
-					applianceProductGroups.Add(new GenericProductsGroupModel(AppResources.ApplianceModificationScreenLabelAppliance,
-						new System.Collections.ObjectModel.ObservableCollection<MvxNotifyPropertyChanged>(applianceViewModels)));
+					applianceProductGroups.Add(CreateApplianceSection(appliances));
 				}
-
-				this.AvailableAppliances = applianceProductGroups;
 			}
 			else
 			{
 				var appliances = await this._applianceRepository.GetAllAsync(applianceMode);
 
-				applianceViewModels = GenerateApplianceList(appliances);
-
-				applianceProductGroups.Add(new GenericProductsGroupModel(AppResources.ApplianceModificationScreenLabelAppliance,
-					new System.Collections.ObjectModel.ObservableCollection<MvxNotifyPropertyChanged>(applianceViewModels)));
-
-				this.AvailableAppliances = applianceProductGroups;
-			}
+				applianceProductGroups.Add(CreateApplianceSection(appliances));
+			}
+
+			this.AvailableAppliances = applianceProductGroups;
 		}
 
 		private void OnSelectApplianceCommand(ApplianceProductItemViewModel selectedAppliance)
@@ -399,19 +381,19 @@
 		}
 
 		/// <summary>
-		/// Wraps each appliance in an item view model, keeping the input order. An empty input
-		/// gives an empty list.
-		/// </summary>
-		private List<ApplianceProductItemViewModel> GenerateApplianceList(IEnumerable<IAppliance> appliances)
-		{
-			var applianceViewModels = new List<ApplianceProductItemViewModel>();
+		/// Builds the section listing the given appliances, each wrapped in an item view model,
+		/// keeping the input order. An empty input gives a section without items.
+		/// </summary>
+		private GenericProductsGroupModel CreateApplianceSection(IEnumerable<IAppliance> appliances)
+		{
+			var applianceItems = new System.Collections.ObjectModel.ObservableCollection<MvxNotifyPropertyChanged>();
 
 			foreach (var appliance in appliances)
 			{
-				applianceViewModels.Add(new ApplianceProductItemViewModel { Appliance = appliance });
-			}
-
-			return applianceViewModels;
+				applianceItems.Add(new ApplianceProductItemViewModel { Appliance = appliance });
+			}
+
+			return new GenericProductsGroupModel(AppResources.ApplianceModificationScreenLabelAppliance, applianceItems);
 		}
 		#endregion Methods
 	}
